Stepping the focus stage up or down can leave the page showing a position the stage was never sent to. The shown focus value changes even when the controller is disconnected or something else holds its lock, so repeated clicks drift further from reality. Steps also run straight past the minimum and maximum. A step should change the shown value only when its move can be sent, stop at the limit it would cross, and do nothing when there is no room left in that direction. Moving to a typed value should work as it does today.

StepUp and StepDown both change FocusValue first and only then await SetPosition. SetPosition can decide to do nothing: it returns early when Controller.IsConnected is false, and again when the lock from Controller.TryLock() is not held. By then the number on the page has already moved. The cause is the order of events: the step commits its result before anything knows whether the move can go out.

The effect adds up, because each step starts from FocusValue. With the controller disconnected, FocusValue at 1000 and IncrementValue at 1, three clicks on StepUp show 1003 with nothing sent. The same happens while connected if another holder has the lock, which probably includes a longer move still in progress. Once the lock is free, the next click sends 1004, a jump of four counts where the user asked for one.

The second half of the problem is range. Neither step looks at MinimumValue or MaximumValue. With a maximum of 150000, a value of 149990 and an increment of 100, StepUp asks for 150090. With a minimum of 0, StepDown from 0 by 1 asks for -1. Because the addition is plain int arithmetic, a very large increment could also wrap to the opposite sign in the usual unchecked build, turning an upward step into a request far below zero.

One way out is to remember the old FocusValue in each step and put it back if SetPosition did nothing. That needs SetPosition to report whether it sent the move, and the bound number would flicker forward and back. Checking Controller.IsConnected in the steps alone is simpler but misses the lock case. I prefer to pass the wanted position into the code that performs the move and assign FocusValue there, once the connection and the lock are both settled. Then there is nothing to undo.

So the body of SetPosition becomes a private MoveToAsync that takes a target, and SetPosition calls it with the current FocusValue. The page's code-behind awaits SetPosition directly, so its name, its lack of parameters and its Task return type have to stay. For that caller the assignment inside the move writes back the value already there, and the trajectory carries the same count as before. A typed number still stays on the page if the lock is taken, and I leave typed values unclamped, since only stepping is in question.

For the limits, a shared StepAsync receives the signed increment as a long, adds it to FocusValue and bounds the result by MinimumValue and MaximumValue. Working in long removes the wrap, and the bounded result fits back into an int. I use Math.Min and Math.Max rather than Math.Clamp because Math.Clamp throws when the minimum exceeds the maximum, and the maximum probably comes from configuration, so a bad setting should not turn a click into an exception.

Clamping alone has a trap. If the stage reads -50 and the minimum is 0, a plain clamp would make StepDown by 10 move up to 0, which is the opposite of what was asked. I therefore compare the sign of the resulting movement with the sign of the increment and return if they differ. The same test covers standing exactly on a limit, where the clamped movement is zero, so no pointless move is sent. From 200000 with a maximum of 150000, StepDown by 1 goes to 150000, which is the right direction and brings the stage back into range.

Under the new lines, the disconnected example stays at 1000 however often StepUp is clicked, and the first click after reconnecting asks for 1001. The 149990 example with an increment of 100 shows and sends 150000, and another StepUp does nothing. StepDown from 0 by 1 leaves 0. A step of 1 from 1000 with the controller free still gives 1001, as now. A zero increment inside the range still sends a move to the current value, because both signs are zero.

One behaviour I leave alone is a failing move. If ScanPathAsync throws, FocusValue already holds the target, as it does today, and the exception still reaches the command. At that point the stage may have moved part of the way, so restoring the old number would be no more truthful. What still has to be checked is that the configured maximum is sensible on real controllers: a limit of zero would now block upward steps where it had no effect on them before.

Tests should pin down that FocusValue is unchanged and ScanPathAsync is not called when a step runs disconnected or without the lock. They should also cover a step that crosses each limit, one that starts on a limit, one that starts beyond a limit in both directions, and an increment of int.MaxValue. A last case should confirm that SetPosition with a typed value outside the range still sends that value. The comments describing unclamped steps and the old drift become false, so they need to change along with the code.

@@ -3,8 +3,8 @@
  * settings. The position is read when the controller goes from Connecting to Ready and each time
  * the page is navigated to. The maximum is read then as well, and again whenever the firmware
  * settings report a change to the focus stage limit entry. The commands read the position, move to
- * FocusValue, or step it by IncrementValue before moving. Navigating away unsubscribes the
- * settings handler.
+ * FocusValue, or step it by IncrementValue within the limits. A step changes FocusValue only when
+ * its move can be sent. Navigating away unsubscribes the settings handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -165,6 +165,13 @@
     [RelayCommand]
     public async Task SetPosition()
     {
+        await MoveToAsync(FocusValue);
+    }
+
+    // Moves the stage to target and shows it in FocusValue. When disconnected, or when another
+    // holder has the controller lock, nothing is sent and FocusValue keeps its previous value.
+    private async Task MoveToAsync(int target)
+    {
         if (!Controller.IsConnected)
         {
             return;
@@ -178,12 +185,16 @@
             return;
         }
 
+        // Assigned only now that the move can be sent, so a skipped step does not change the
+        // shown value. For SetPosition the target already is FocusValue.
+        FocusValue = target;
+
         LogManager.GetLogger().Info(
-            $"{nameof(FocusStagePageViewModel)}::ProcessFocusStageChange(): FocusStage being set to {FocusValue} counts.");
-
-        // The first two coordinates are NaN and only the third carries FocusValue. The counts flag
+            $"{nameof(FocusStagePageViewModel)}::ProcessFocusStageChange(): FocusStage being set to {target} counts.");
+
+        // The first two coordinates are NaN and only the third carries the target. The counts flag
         // makes that value a count, matching the position read from CurrentFocusStagePosition.
-        TrajectoryRequest trajectory = new TrajectoryRequestBuilder(double.NaN, double.NaN, FocusValue)
+        TrajectoryRequest trajectory = new TrajectoryRequestBuilder(double.NaN, double.NaN, target)
             .SetRangeInCountsFlag().ToTrajectoryRequest();
 
         await Controller.ScanPathAsync(trajectory, controllerLock);
@@ -194,11 +205,9 @@
     [RelayCommand]
     public async Task StepUp()
     {
-        // The new value is not clamped to MinimumValue or MaximumValue. If disconnected,
-        // FocusValue still changes but no move is sent. Example: 1000 with an increment of 1
-        // becomes 1001.
-        FocusValue += IncrementValue;
-        await SetPosition();
+        // Example: 1000 with an increment of 1 becomes 1001. With a maximum of 150000, 149990 with
+        // an increment of 100 becomes 150000.
+        await StepAsync(IncrementValue);
 
         await Task.CompletedTask;
     }
@@ -206,11 +215,27 @@
     [RelayCommand]
     public async Task StepDown()
     {
-        // Same as StepUp in reverse. A value of 0 with an increment of 1 becomes -1.
-        FocusValue -= IncrementValue;
-        await SetPosition();
-
-        await Task.CompletedTask;
+        // Same as StepUp in reverse. With a minimum of 0, a value of 0 stays 0.
+        await StepAsync(-(long)IncrementValue);
+
+        await Task.CompletedTask;
+    }
+
+    // Steps from FocusValue by delta, stopping at the limit the step would cross.
+    private async Task StepAsync(long delta)
+    {
+        // The sum is a long, so a large increment cannot wrap past the int range. The bounded
+        // result always fits an int again.
+        long target = Math.Max(MinimumValue, Math.Min(MaximumValue, FocusValue + delta));
+
+        // At a limit the bounded step goes nowhere, and beyond one it could point backwards. A step
+        // never moves against its own direction, so nothing is sent in either case.
+        if (Math.Sign(target - FocusValue) != Math.Sign(delta))
+        {
+            return;
+        }
+
+        await MoveToAsync((int)target);
     }
 
     #endregion Data Binding
